The address bar panel treats every missed status fetch as if the agent were gone. Before the first answer arrives, and after any single poll that gets no answer, it replaces the switch and the read counts with "isn't reachable". On the next successful poll it flips back. That makes the panel flicker, and it loses the state the user was looking at. I want the panel to say it is still checking before the agent first answers. If the agent stops answering later, the panel should keep showing its last report, marked with the time it was heard and not changeable. The user should also be able to ask for a fresh check straight away.

Today the panel has one piece of state for the agent: `_status`. Its doc comment says it is null until the first fetch completes and null again whenever a fetch yields null. The render branches on that null. Null means the unreachable message. Non-null means either the "older agent" message or the checkbox and status line. The same field is written from three places: `OnInitializedAsync`, the five-second loop in `RefreshLoopAsync`, and the re-read at the end of `Set`. Each write is a bare `_status = await Agent.GetStatusAsync();`, so one empty answer throws away everything the panel knew.

That causes two visible problems. The first is already admitted in a comment in `OnInitializedAsync`. Blazor renders before the first await completes, so the very first frame says the agent isn't reachable and asks whether it is running, even though nothing has been tried yet. The second is the polling. Take an agent that answers with the fallback enabled and, say, twelve reads. Its status line reads "· 12 pages read since IxleVel started". If one poll comes back null, because the agent is restarting or briefly busy, the whole block is replaced by the unreachable paragraph. Five seconds later the checkbox and the count reappear. To the user the setting seems to vanish and come back for no reason.

The root cause is that one nullable field carries three facts: whether we have asked yet, whether the latest ask was answered, and what the agent last said. I want to split them. `_status` becomes "the last status the agent reported". It is still null until the agent has answered once, but a later null no longer clears it. A new `_loaded` flag becomes true once the first fetch finishes, whatever it returned. A new `_reachable` flag records whether the most recent fetch got an answer. A `_lastHeard` time is stamped whenever an answer lands, so an out-of-date status can say how old it is. A `_checking` flag drives a retry button.

For these to stay consistent, every fetch has to go through one method, `ApplyStatus`, instead of three hand-written assignments. It sets `_loaded`. It sets `_reachable` from whether the status is null. It replaces `_status` and `_lastHeard` only when there is an answer. `OnInitializedAsync`, the loop, `Set` and the new retry handler then each reduce to `ApplyStatus(await Agent.GetStatusAsync())` or its equivalent. None of them can forget a flag.

The loop needs a little more care than the other callers. Its own comment says it continues off the renderer's context, which is why it goes through `InvokeAsync(StateHasChanged)`. Until now it assigned `_status` outside that call, which was tolerable for a single reference write. `ApplyStatus` now writes four fields, though, and a render must not catch them half-updated. So the loop keeps the network fetch outside and runs `ApplyStatus(status)` together with `StateHasChanged()` inside one `InvokeAsync` callback. The other three callers already run on the renderer's context through the event callback or the lifecycle method, so they call `ApplyStatus` directly.

I also considered a smaller fix: simply not assigning `_status` in the loop when the fetch returns null. That would stop the flicker but keep lying in a different way. The checkbox would stay live and clickable for an agent that isn't answering, and nothing would tell the user the numbers are stale. It also does nothing for the first frame, and it leaves `Set` with its own rule. Making "answered" an explicit flag that the render can consult is the approach that actually describes the situation.

The render gains three things. First, a `!_loaded` branch ahead of the existing null check shows "Checking the IxleVel agent…" as a note, so the first frame no longer claims the agent is down. The existing unreachable paragraph moves under `else if (_status is null)`. It now means the agent has not answered since the panel opened, which is exactly when that wording is right. Second, at the top of the non-null branch, before the `AddressBarFallback` null check, a `!_reachable` paragraph says the agent stopped answering. It says that what follows is what it last reported, gives `_lastHeard` formatted as hours, minutes and seconds, and says the setting can't be changed until the agent answers again. Third, whenever `_loaded && !_reachable`, a "Check again" button appears just before the message paragraph. That covers both the never-answered and the stopped-answering cases. It calls a new `CheckNow`, which sets `_checking`, fetches through `ApplyStatus` and clears the flag. While the fetch runs, the button is disabled and reads "Checking…".

The checkbox's `disabled` attribute becomes `_busy || !_reachable`. A change sent to an agent that just failed to answer can only fail, and the text now states that the switch is locked until the agent answers. The comment above it is amended. The box is bound to the agent's last reported state, and it is disabled while the agent isn't answering. The "flips back after a failed change" part still holds, because `Set` still re-reads afterwards.

`Set` itself keeps its flow and its three message texts. The only difference is its re-read. If the agent answers, the checkbox and status line show its real setting, as before. If it doesn't, the old status stays on screen under the stale banner with the switch disabled, instead of the panel collapsing into the unreachable paragraph. I am updating the comment there to say so.

The sequence numbers need a decision. The doc comment on `BuildRenderTree` insists that each number stays unique and unchanged, even in untaken branches, and they currently run from 0 to 60. Renumbering everything after the insertion points would break the "unchanged" promise and churn far more than the feature needs. So the new frames take 61 to 63 for the checking note, 64 to 68 for the stale banner, and 69 to 74 for the button. Every existing number keeps its meaning. Blazor's diff still matches frames correctly when new numbers sit before lower ones.

The file header and the field comments also describe the old behaviour. The header currently says the panel treats a null status as an unreachable agent. I am rewriting that sentence to cover the checking state, the kept last report with its time and disabled switch, and the retry button. The `_status` doc comment changes to its new meaning, and each new field gets a short doc comment in the same style.

There are edge cases. Take an agent that is down from the start. The panel moves from the checking note to the unreachable paragraph plus "Check again", and `_lastHeard` is never read because `_status` stays null. Take an agent that answers once without an `AddressBarFallback` section and then goes quiet. It shows the stale banner followed by the "older than this dashboard" message, which is accurate on both counts. The `_message` from a previous toggle is still kept across polls, as its comment says. If `CheckNow` overlaps with a timer tick, both results go through `ApplyStatus` on the renderer's context, and the later one wins, which is harmless. `Dispose` still only disposes the timer, and the loop still ends the same way.

A test should pin down four things. The first render shows the checking text, not the unreachable text. After a successful status with `Enabled` true and `Reads` of 12, a null status keeps the "12 pages read" line, adds the banner with the stamped time, and renders the checkbox disabled. A following non-null status removes the banner and the button and re-enables the box. Clicking "Check again" with the agent still silent leaves the panel in the same stale state with the button enabled again afterwards.

@@ -4,8 +4,11 @@
  * background loop that re-fetches it every five seconds and re-renders through InvokeAsync.
  * Disposing the component disposes the timer, which ends that loop. A checkbox change sends the
  * new value to the agent, then re-reads the status, so the checkbox always shows what the agent
- * holds rather than what was clicked. The panel treats a null status as an unreachable agent, and
- * a status without a fallback section as an agent that lacks the setting.
+ * holds rather than what was clicked. Until the first fetch completes the panel says it is checking
+ * the agent. A null status means the agent didn't answer: before any answer the panel reports it
+ * unreachable; after one it keeps showing the last reported status, marked with the time it was
+ * heard and with the checkbox disabled, until the agent answers again. Either way a button fetches
+ * the status at once. A status without a fallback section means an agent that lacks the setting.
  */
 using System.Threading;
 using IxleVel.LocalApi.Services;
@@ -24,10 +27,28 @@
     [Inject] private AgentControlClient Agent { get; set; } = null!;
 
     /// <summary>
-    /// Null until the first fetch completes, and again whenever a fetch yields null; either way the
-    /// render shows the unreachable message.
+    /// The last status the agent reported. Null until it has answered at least once; a later fetch
+    /// that yields null leaves it in place and clears <see cref="_reachable"/> instead.
     /// </summary>
     private AgentStatus? _status;
+    /// <summary>
+    /// False until the first fetch completes, answered or not, so the first render can say the
+    /// agent is being checked rather than that it's unreachable.
+    /// </summary>
+    private bool _loaded;
+    /// <summary>
+    /// Whether the most recent fetch got an answer. While false, a shown status is out of date and
+    /// the checkbox is disabled.
+    /// </summary>
+    private bool _reachable;
+    /// <summary>
+    /// Local time of the last answer, shown beside an out-of-date status.
+    /// </summary>
+    private DateTime _lastHeard;
+    /// <summary>
+    /// True while a "Check again" fetch is in flight, which disables that button.
+    /// </summary>
+    private bool _checking;
     /// <summary>
     /// True while a change is in flight, which disables the checkbox so a second toggle can't be
     /// sent before the first change and its status re-read finish.
@@ -91,7 +112,16 @@
         builder.AddMarkupContent(28, "<li>The address is cleaned immediately by the same rules as the extension — search terms, query\n            strings and identifiers removed (a Kaseya BMS ticket number is kept) — and stays on this computer.</li>");
         builder.CloseElement();
 
-        if (_status is null)
+        if (!_loaded)
+        {
+            // Before the first answer, or its absence, arrives, say so rather than claiming the
+            // agent is unreachable.
+            builder.OpenElement(61, "p");
+            builder.AddAttribute(62, "class", "note");
+            builder.AddContent(63, "Checking the IxleVel agent…");
+            builder.CloseElement();
+        }
+        else if (_status is null)
         {
             builder.OpenElement(29, "p");
             builder.AddAttribute(30, "class", "msg");
@@ -102,6 +132,17 @@
         }
         else
         {
+            // The agent answered before but not at the last fetch: keep showing what it last
+            // reported, marked as out of date, instead of blanking the panel over one missed poll.
+            if (!_reachable)
+            {
+                builder.OpenElement(64, "p");
+                builder.AddAttribute(65, "class", "msg");
+                builder.AddContent(66, "The IxleVel agent stopped answering; this is what it last reported, at ");
+                builder.AddContent(67, _lastHeard.ToString("HH:mm:ss"));
+                builder.AddContent(68, ". The setting can't be changed until it answers again.");
+                builder.CloseElement();
+            }
             // Null here means the agent answered but its status has no fallback section.
             var b = _status.AddressBarFallback;
             if (b is null)
@@ -115,10 +156,11 @@
                 builder.OpenElement(37, "label");
                 builder.OpenElement(38, "input");
                 builder.AddAttribute(39, "type", "checkbox");
-                // Bound to the agent's reported state, so after a failed change the box flips back
-                // to what the agent still holds.
+                // Bound to the agent's last reported state, so after a failed change the box flips
+                // back to what the agent still holds. Disabled while the agent isn't answering, since
+                // a change then could only fail.
                 builder.AddAttribute(40, "checked", b.Enabled);
-                builder.AddAttribute(41, "disabled", _busy);
+                builder.AddAttribute(41, "disabled", _busy || !_reachable);
                 builder.AddAttribute(42, "onchange",
                     EventCallback.Factory.Create<ChangeEventArgs>(this, e => Set((bool)(e.Value ?? false))));
                 builder.CloseElement();
@@ -155,6 +197,20 @@
             }
         }
 
+        // Offered whenever the last fetch went unanswered, whether or not an older status is shown,
+        // so the user needn't wait for the next five-second poll after starting the agent.
+        if (_loaded && !_reachable)
+        {
+            builder.OpenElement(69, "p");
+            builder.OpenElement(70, "button");
+            builder.AddAttribute(71, "type", "button");
+            builder.AddAttribute(72, "disabled", _checking);
+            builder.AddAttribute(73, "onclick", EventCallback.Factory.Create(this, CheckNow));
+            builder.AddContent(74, _checking ? "Checking…" : "Check again");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         if (_message != null)
         {
             builder.OpenElement(58, "p");
@@ -168,8 +224,8 @@
     protected override async Task OnInitializedAsync()
     {
         // Blazor renders once before this await completes, so the panel briefly shows the
-        // unreachable message until the first status arrives.
-        _status = await Agent.GetStatusAsync();
+        // checking message until the first answer, or its absence, arrives.
+        ApplyStatus(await Agent.GetStatusAsync());
         // The loop's task is deliberately not awaited; it runs for the component's lifetime and
         // stops when the timer is disposed.
         _ = RefreshLoopAsync();
@@ -183,10 +239,15 @@
             // quietly absorbs a disposal that surfaces as an exception instead.
             while (await _refresh.WaitForNextTickAsync())
             {
-                _status = await Agent.GetStatusAsync();
-                // The loop continues off the renderer's context, so the re-render has to be
-                // marshalled back through InvokeAsync.
-                await InvokeAsync(StateHasChanged);
+                var status = await Agent.GetStatusAsync();
+                // The loop continues off the renderer's context, so both applying the answer and
+                // the re-render are marshalled back through InvokeAsync, keeping the fields from
+                // changing under a render in progress.
+                await InvokeAsync(() =>
+                {
+                    ApplyStatus(status);
+                    StateHasChanged();
+                });
             }
         }
         catch (ObjectDisposedException) { }
@@ -201,8 +262,8 @@
         _busy = true;
         var ok = await Agent.SetAddressBarFallbackAsync(enabled);
         // Re-read even when the change failed, so the checkbox and status line reflect the agent's
-        // actual setting.
-        _status = await Agent.GetStatusAsync();
+        // actual setting — or, if it has stopped answering, what it last reported, marked as such.
+        ApplyStatus(await Agent.GetStatusAsync());
         _message = ok
             ? enabled ? "On. Websites will be read from the address bar where the extension isn't reporting."
                       : "Off."
@@ -213,6 +274,32 @@
     }
 
     /// <summary>
+    /// The one place a fetched status lands. An answer replaces the shown status and its time; no
+    /// answer keeps the last one and only marks the agent as not answering.
+    /// </summary>
+    private void ApplyStatus(AgentStatus? status)
+    {
+        _loaded = true;
+        _reachable = status is not null;
+        if (status is not null)
+        {
+            _status = status;
+            _lastHeard = DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the status at once instead of waiting for the next tick. The EventCallback renders
+    /// the disabled "Checking…" button after the first await and the outcome when this completes.
+    /// </summary>
+    private async Task CheckNow()
+    {
+        _checking = true;
+        ApplyStatus(await Agent.GetStatusAsync());
+        _checking = false;
+    }
+
+    /// <summary>
     /// Disposing the timer is what stops RefreshLoopAsync.
     /// </summary>
     public void Dispose() => _refresh.Dispose();
